When the 3D view cannot start, the user sees an error panel but never learns why. If startup throws, the reason goes only to the log file, and even there only the outermost message is kept. If the scene manager refuses the control, no reason is recorded at all. Graphics problems depend on the machine, so this is just what someone helping the user needs to know. The error panel should give the reason on hover, underlying causes included, and let the user copy that text from its context menu. A working view must not change.

The view can fail to start in two ways, and both end in the same two assignments: `glControl` becomes `Hidden` and `ErrorCouldNotLoad3DVisu` becomes `Visible`. Nothing about the cause travels with them. In the catch block the exception is used once, in `log.ErrorFormat("Could not initialize 3D view: {0}", e.Message)`. In the branch where `SetGLControl(glControl)` returns false, not even a log line is written. So the panel looks the same for a missing driver, an unsupported OpenGL version and a refused hand-over.

The need is sharper than a missing tooltip, because `e.Message` alone is often the wrong message. Failures around native graphics libraries tend to arrive wrapped. Take a `TypeInitializationException` around a `DllNotFoundException`. Today the log gets only the outer text, which says that some type initializer threw, and the user gets nothing. The useful sentence, naming the library that could not be loaded, sits in `InnerException` and is dropped.

I therefore want one text that describes the failure, attached to the panel itself. For an exception, `DescribeException` walks from the outermost exception through each `InnerException` and writes one line per level with the type name and the message. The type name earns its place: `DllNotFoundException` or `NotSupportedException` tells a helper something even when the message is localized or vague. The refusal has no exception to draw on, so it gets a fixed sentence in `ControlRefusedDetails`, saying that the scene manager did not accept the control for the 3D view. That is all this code knows about that case, and I would rather not guess further.

With the wrapped example, the panel shows two lines: the first begins `TypeInitializationException: ` followed by the outer message, the second begins `DllNotFoundException: ` followed by the inner one. A plain `InvalidOperationException` with the message "No context" and no inner exception gives the single line `InvalidOperationException: No context`. In both cases the user has no reason on screen today. The log line stays as it is, so anyone searching logs for that wording still finds it.

For showing the text I considered writing it into the panel's content. That would tie this code to how the panel is built in markup, and a long driver message could upset its layout. `ToolTipService.SetToolTip` works on any element, so it makes no assumption about what kind of element `ErrorCouldNotLoad3DVisu` is. A message box is the other obvious choice, but this runs in a constructor while the main window is probably still being put together, and a modal dialog there would be intrusive. Tooltips can vanish quickly, too quickly for several technical lines, so I set the show duration to 30000 milliseconds.

Reading is only half of it, since the text mostly has to reach someone else. The panel gets a context menu with a single entry bound to `ApplicationCommands.Copy`. Using the stock command means WPF supplies the caption, so I introduce no new menu text to translate. The command binding sits on the panel and the menu item names the panel as its `CommandTarget`, so the command reaches the handler without depending on where keyboard focus happens to be. The menu will also show the usual Ctrl+C hint; that shortcut works only when focus is inside the panel, which it probably seldom is, so the menu remains the dependable route.

The clipboard is a shared resource, and `Clipboard.SetText` can throw when another application holds it open. An optional convenience on an error panel must not bring down the application, so the handler catches `ExternalException`, the base of the `COMException` that WPF raises there, and writes a warning to the log. I do not catch anything broader, because any other exception would point to a real mistake here.

Both failure paths go through one helper, `ShowStartupError`, so they cannot drift apart. It sets the two visibilities first and attaches tooltip, menu and binding afterwards, so the panel is already up if anything later in the helper goes wrong. In the catch block the call stands where the two assignments were, after the log line and before `SetGLControl(null)`, so that order is kept. On the success path the helper is never called, so a working view gets no tooltip, no menu and no binding.

`startupErrorDetails` is set before the menu is attached, so the copy handler always has text. That text is never empty either: the refusal sentence is constant, and every exception line contains at least a type name. The main control exposes this control through its `RobotScene` property; the parameterless constructor and the type are unchanged, so that keeps compiling and behaving as it does.

Two things still have to be checked by eye. If the panel has no background, hover and right-click probably respond only over its visible content, which should be enough as long as it holds some text. And if the markup already gives the panel a tooltip of its own, the reason would replace it, which seems right for a panel that exists only to report this failure.

A test should pin down `DescribeException` most firmly, though as a private method it needs to be reached through a forced startup failure: one line for a single exception, and two lines in outer-to-inner order for a wrapped one. For the refusal, the tooltip should equal the fixed sentence. A manual run should confirm that the copied text matches the tooltip and that a successful start leaves the panel without a menu.

@@ -2,7 +2,8 @@
  * Hosts the OpenGL robot view. The constructor routes pose, scene, active-frame and motion-type
  * changes to Redraw, which only asks SceneManager to schedule a repaint. It then starts the GL
  * control with OpenGL 3.1 and on-demand rendering and hands the control to SceneManager. If the
- * hand-over is refused or startup throws, an error panel replaces the view; otherwise the
+ * hand-over is refused or startup throws, an error panel replaces the view and offers the reason
+ * as its tooltip and through the Copy entry of its context menu; otherwise the
  * visualization-enabled flag decides between the view and a hint whose link opens the
  * user-interface configuration.
  */
@@ -11,9 +12,12 @@
 using RobotControl.Kinematic;
 using RobotControl.Scene;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RobotControl.PkgUserInterface
 {
@@ -22,6 +26,14 @@
     /// </summary>
     public partial class SceneControl : UserControl
     {
+        private const string ControlRefusedDetails = "The scene manager did not accept the control for the 3D view.";
+        private const int ErrorToolTipDurationMs = 30000;
+
+        /// <summary>
+        /// Reason why the 3D view could not be started, null as long as no failure occurred.
+        /// </summary>
+        private string startupErrorDetails;
+
         public SceneControl()
         {
             InitializeComponent();
@@ -52,8 +64,7 @@
                 // panel in place of the view.
                 if(!SceneManager.Instance.SetGLControl(glControl))
                 {
-                    glControl.Visibility = System.Windows.Visibility.Hidden;
-                    ErrorCouldNotLoad3DVisu.Visibility = Visibility.Visible;
+                    ShowStartupError(ControlRefusedDetails);
                 }
                 else
                 {
@@ -65,8 +76,7 @@
             catch (Exception e)
             {
                 log.ErrorFormat("Could not initialize 3D view: {0}", e.Message);
-                glControl.Visibility = System.Windows.Visibility.Hidden;
-                ErrorCouldNotLoad3DVisu.Visibility = Visibility.Visible;
+                ShowStartupError(DescribeException(e));
                 // SceneManager is given null instead of the control that failed to start.
                 SceneManager.Instance.SetGLControl(null);
             }
@@ -89,6 +99,55 @@
             SceneManager.Instance.ScheduleRedraw();
         }
 
+        /// <summary>
+        /// Replaces the view by the error panel and attaches the reason to the panel, readable as
+        /// tooltip and available for copying from the context menu.
+        /// </summary>
+        private void ShowStartupError(string details)
+        {
+            glControl.Visibility = Visibility.Hidden;
+            ErrorCouldNotLoad3DVisu.Visibility = Visibility.Visible;
+
+            startupErrorDetails = details;
+            ToolTipService.SetToolTip(ErrorCouldNotLoad3DVisu, details);
+            ToolTipService.SetShowDuration(ErrorCouldNotLoad3DVisu, ErrorToolTipDurationMs);
+
+            // The menu item takes its caption from the command. The explicit target makes the
+            // command reach the panel's binding regardless of the keyboard focus.
+            ErrorCouldNotLoad3DVisu.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyStartupError_Executed));
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = ErrorCouldNotLoad3DVisu,
+            });
+            ContextMenuService.SetContextMenu(ErrorCouldNotLoad3DVisu, menu);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var lines = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyStartupError_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(startupErrorDetails);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another application.
+                log.WarnFormat("Could not copy 3D view error details: {0}", ex.Message);
+            }
+        }
+
         private void VisuConfigHyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The configuration section is selected before the backstage is shown, so it opens on
